A text note placed from the toolbox can only be plain text on a clear ground. Its background on the page is fixed as transparent, so a note set over dense or dark page content is hard to read and there is no way to change that. Let a note optionally carry a solid fill behind its text, in a colour of its own, switched on and off without losing the chosen colour. The view and the page drawing must both be able to follow it. The fill is off by default, and notes that do not use it must look exactly as they do today.

The background that the page drawing takes from a note is the GDI+ property Color, and today it is an expression that always returns System.Drawing.Color.Transparent. The comment above FontColor says as much for the other side: the view's background is clear. So text colour and size can vary, but the ground behind the text cannot, and a note over a busy scan or a dark picture has only its glyphs to stand out with. Nothing upstream can fix that, because Color has no setter and depends on no state.

The class already has a convention for optional decoration. The header explains that underline and strikethrough reach the view as colours that equal the foreground when their flag is on and Transparent when it is off, and StrikethroughBrush is exactly that conditional. I follow it for the fill: a flag IsFilled, a colour FillColor, and a derived FillBrush for the view. The name ends in Brush although the type is Color, which matches its neighbour. The one difference is that the fill needs its own colour, since filling with ForegroundColor would swallow the text.

I considered a single settable background colour with Transparent meaning no fill. That is smaller, but switching the fill off would then overwrite the user's colour, and every toggle in the view would have to remember it. With a separate flag the colour survives being switched off and on again. It also gives a simple on/off control something to bind to, without a converter.

The unfilled case needs care on the GDI+ side. It is tempting to convert FillBrush channel by channel, as FontColor does with ForegroundColor. Colors.Transparent would then become FromArgb(0, 255, 255, 255), which looks the same but does not compare equal to the named System.Drawing.Color.Transparent, because that struct's equality also takes the known-colour identity into account. If the drawing code tests for Transparent to skip painting a background, it would stop skipping. So Color returns the named value whenever IsFilled is false, and converts FillColor only when it is true.

For concrete values, take a freshly constructed note. Color is System.Drawing.Color.Transparent now and stays so, because IsFilled starts false. Set IsFilled to true and leave the default fill of (255, 242, 153): Color becomes ARGB (255, 255, 242, 153) and FillBrush is the same opaque pale yellow, whereas the present lines can only give Transparent. A half-transparent fill with alpha 128 keeps that 128 in Color, since the alpha channel is passed on just as FontColor passes it. The default is a pale tone because the default text colour, (73, 72, 167), is a fairly dark blue and stays legible on it.

Notification has to cover the derived values. Both new setters raise their own name plus FillBrush and Color, because each derived value depends on both the flag and the colour. Changing FillColor while the fill is off raises events for values that have not moved, which is harmless and fits the stated rule that setters notify without comparing. Color used to be constant and needed no event; now that it can change, anything bound to it should hear about it.

Existing callers keep working. AnnotationControl creates its DataContext with the parameterless constructor, which keeps its signature, and DesktopClientMainViewModel matches on the type, which does not change. Color keeps its name and type. Two things still have to be checked outside this class: the view needs a toggle and a background bound to FillBrush before a user can see the fill, and the page drawing probably paints with Color already, but that should be confirmed. The header and the remark about the view being clear also have to be brought up to date.

Tests should pin that a new instance has IsFilled false, FillBrush equal to Colors.Transparent and Color equal to the named System.Drawing.Color.Transparent. They should check that switching the fill on yields the chosen channels on both sides, alpha included, and that switching it off and on again restores the same FillColor. A last one should assert that setting either property raises PropertyChanged for FillBrush and Color.

@@ -2,8 +2,10 @@
  * Holds the text and styling of a text note placed from the toolbox. It exposes WPF colours for
  * the view and GDI+ equivalents for drawing onto the page. Underline and strikethrough reach the
  * view as derived colours: each equals the foreground colour when its flag is on and Transparent
- * when it is off, so the line is drawn or hidden by its colour. Every setter assigns and notifies
- * without comparing against the old value.
+ * when it is off, so the line is drawn or hidden by its colour. The optional fill behind the text
+ * works the same way, but with a colour of its own: it is Transparent while its flag is off, both
+ * for the view and for the page. Every setter assigns and notifies without comparing against the
+ * old value.
  */
 using System.ComponentModel;
 using ZallaLor.Client.Ui.Common;
@@ -25,6 +27,8 @@
         private bool _isUnderline;
         private bool _isStrikethrough;
         private Color _foregroundColor;
+        private bool _isFilled;
+        private Color _fillColor;
 
         /// <summary>
         /// A static getter that asks the helper for the default theme's accent brush on each read.
@@ -47,6 +51,10 @@
             // FromRgb sets alpha to 255, so the default text colour is opaque and FontColor
             // carries that alpha into GDI+.
             ForegroundColor = System.Windows.Media.Color.FromRgb(73, 72, 167);
+
+            // A pale yellow that keeps the default text colour legible; it shows only once
+            // IsFilled is switched on.
+            FillColor = System.Windows.Media.Color.FromRgb(255, 242, 153);
         }
 
         #endregion
@@ -121,7 +129,35 @@
             get { return (IsStrikethrough) ? ForegroundColor : Colors.Transparent; }
         }
 
-        // The note as the page drawing (GDI+) takes it: its text colour, size and background (the view's is clear).
+        public bool IsFilled
+        {
+            get => _isFilled;
+            set
+            {
+                _isFilled = value;
+                OnPropertyChanged(nameof(IsFilled));
+                OnPropertyChanged(nameof(FillBrush));
+                OnPropertyChanged(nameof(Color));
+            }
+        }
+        public Color FillColor
+        {
+            get => _fillColor;
+            set
+            {
+                _fillColor = value;
+                OnPropertyChanged(nameof(FillColor));
+                OnPropertyChanged(nameof(FillBrush));
+                OnPropertyChanged(nameof(Color));
+            }
+        }
+
+        public Color FillBrush
+        {
+            get { return (IsFilled) ? FillColor : Colors.Transparent; }
+        }
+
+        // The note as the page drawing (GDI+) takes it: its text colour, size and background (the view's is FillBrush).
         public System.Drawing.Color FontColor => System.Drawing.Color.FromArgb(ForegroundColor.A, ForegroundColor.R, ForegroundColor.G, ForegroundColor.B);
 
         /// <summary>
@@ -129,7 +165,10 @@
         /// </summary>
         public float FontSizeEm { get; set; } = 12;
 
-        public System.Drawing.Color Color => System.Drawing.Color.Transparent;
+        // Unfilled notes return the named Transparent, which a converted colour would not equal.
+        public System.Drawing.Color Color => IsFilled
+            ? System.Drawing.Color.FromArgb(FillColor.A, FillColor.R, FillColor.G, FillColor.B)
+            : System.Drawing.Color.Transparent;
 
         /// <summary>
         /// Reuses the highlight control's delete caption resource.
